Holding several driving keys at once gives wrong results. W or S wipes out a turn held with A or D, so the vehicle cannot steer on both axes together, and holding A and D turns left instead of cancelling. Holding I and M reverses the vehicle while boost is on, and K with M and a turn key brakes while driving forward. Both steering axes should work together, opposite steering keys should cancel, forward keys should beat M, and the automatic brake should apply only when really reversing through a turn. Single-key controls should stay as they are.

The trouble is that each group of keys in Update writes its result straight into vehicleParams without regard to what an earlier group wrote. That is harmless while one key is held. Once two or three are down, the last write wins on some fields while others keep values from a different key, so the simulation receives a mixture that no single intention explains.

Steering shows it most plainly. A or D assigns a whole Vector2 with y at zero, then W or S assigns another whole Vector2 with x at zero. Holding A and W gives (-1, 0) and then (0, 1), so the turn is lost. The comment there admits that only one axis is ever nonzero, but the field is a two-component vector and both components are useful. With each axis read on its own and the vector built once, the same keys give (-1, 1).

Within one axis, the else-if makes A beat D and W beat S. Holding A and D gives -1 on x, a hard left, though the player is asking for both directions. Nothing suggests left should have priority, so cancelling to 0 is the neutral answer. A small helper that subtracts one for the negative key and adds one for the positive key covers both axes and returns -1, 0 or 1. A single key therefore still gives exactly what it gives today.

Throttle has a similar conflict. The boost branch sets isBoost and a throttle of 1, but the later K and M branches run regardless. With I and M held, and K up, throttle ends at -1 while isBoost is still true: a boost paired with full reverse. The existing rule for K and M is that K wins with throttle 1, and I want I to follow that rule. So I decide forward once, from I or K, and treat M as reverse only when forward is false. I and M then give boost with throttle 1.

I considered letting forward and reverse cancel to zero, as the steering keys will. I reject it because the present comment states deliberately that K wins over M, and changing that would take away a documented behaviour for the sake of symmetry. Extending the stated rule to I is the smaller step. The throttle assignment in the boost branch then has no purpose, since the forward decision already includes I, and leaving it would keep two places that claim to settle the same field.

The automatic brake is the third symptom. It looks at the raw M key and the raw A and D keys, not at what was decided. With K, M and A held, throttle is 1 because K wins, yet isBrake is set as if the vehicle were reversing. Tying the brake to the reverse decision and to a nonzero x value fixes that: the same keys give throttle 1, steering x of -1 and no automatic brake. M with A alone still gives throttle -1 with the brake on.

That condition also settles the corner where A and D are both held with M. Today this steers left and brakes. Afterwards x is 0, so the vehicle reverses straight and there is no turn to brake for. The J key sets isBrake separately, before any of this, and the new branch only ever sets the flag to true, so a manual brake survives every combination.

One detail needs care. K and M are tested with both GetKeyDown and GetKey, which presumably catches a tap that starts and ends inside one frame. I keep both tests so that such a tap still drives the throttle. The automatic brake will now follow that same reading of M, where before it used GetKey alone. For a one-frame tap during a turn the brake then agrees with the reverse throttle, which seems right.

Steering is assigned on every pass once the vector is built unconditionally, so the zero reset near the top of Update becomes redundant and can go. The throttle reset must stay, because no assignment happens when none of I, K and M is held. A diagonal such as (-1, 1) has a length above 1; I leave it unnormalised because each component probably drives its own kind of rotation, and scaling would weaken a turn whenever W is held. How the simulation reads the vector still has to be checked.

A test should hold key sets and look at vehicleParams after one Update. A with W should give (-1, 1), and A with D should give (0, 0). I with M should give isBoost true and throttle 1. K, M and A should leave isBrake false, while M and A should set it. Each key alone should give the values it gives now, which guards the ordinary controls against this rework.

@@ -2,7 +2,8 @@
  * Maps keyboard input each frame onto the simulation parameters of one bullet vehicle and copies
  * the inspector's auto-balance flag into the simulation. LateUpdate keeps the main camera at a
  * fixed offset from the vehicle. In the scene view, the world X and Z axes are drawn as gizmo
- * lines.
+ * lines. Held keys combine: both steering axes act at once, opposite steering keys cancel out, and
+ * a forward key wins over the reverse key.
  */
 using UnityEngine;
 using ELNONEX.Utils;
@@ -20,7 +21,6 @@
         
         _vehicleSimulationData.vehicleParams.throttle = 0f;
         _vehicleSimulationData.vehicleParams.isBoost = false;
-        _vehicleSimulationData.vehicleParams.steering = new Vector2(0f, 0f);
         _vehicleSimulationData.vehicleParams.isBrake = false;
         // The flag is copied every frame, so toggling it while playing takes effect at once.
         _vehicleSimulationData.vehicleSimulate.m_bAutoBalance = m_bAutoBalance;
@@ -33,7 +33,6 @@
         if (Input.GetKey(KeyCode.I)) 
         {
             _vehicleSimulationData.vehicleParams.isBoost = true;
-            _vehicleSimulationData.vehicleParams.throttle = 1f;
         }
 
         // isJump is set here but never cleared in this class.
@@ -42,43 +41,43 @@
             _vehicleSimulationData.vehicleParams.isJump = true;
         }
         
-        if (Input.GetKey(KeyCode.A))
-        {
-            _vehicleSimulationData.vehicleParams.steering = new Vector2(-1f, 0f);
-        }
-        else if (Input.GetKey(KeyCode.D))
-        {
-            _vehicleSimulationData.vehicleParams.steering = new Vector2(1f, 0f);
-        }
+        // The axes are read separately, so A or D can be held together with W or S.
+        float steerX = ReadKeyAxis(KeyCode.A, KeyCode.D);
+        float steerY = ReadKeyAxis(KeyCode.S, KeyCode.W);
+        _vehicleSimulationData.vehicleParams.steering = new Vector2(steerX, steerY);
         
-        // W and S overwrite any A or D steering, so only one axis is ever nonzero.
-        if (Input.GetKey(KeyCode.W))
-        {
-            _vehicleSimulationData.vehicleParams.steering = new Vector2(0f, 1f);
-        }
-        else if (Input.GetKey(KeyCode.S))
-        {
-            _vehicleSimulationData.vehicleParams.steering = new Vector2(0f, -1f);
-        }
-        
-        // If K and M are both held, K wins with throttle 1.
-        if (Input.GetKeyDown(KeyCode.K) || Input.GetKey(KeyCode.K)) 
+        // I and K both drive forward and win over M, so boost never goes with reverse throttle.
+        bool isForward = Input.GetKey(KeyCode.I) || Input.GetKeyDown(KeyCode.K) || Input.GetKey(KeyCode.K);
+        bool isReverse = !isForward && (Input.GetKeyDown(KeyCode.M) || Input.GetKey(KeyCode.M));
+        if (isForward)
         {
             _vehicleSimulationData.vehicleParams.throttle = 1f;
         }
-        else if (Input.GetKeyDown(KeyCode.M) || Input.GetKey(KeyCode.M))
+        else if (isReverse)
         {
             _vehicleSimulationData.vehicleParams.throttle = -1f;
         }
         
-        // Holding M while turning with A or D also brakes.
-        if (Input.GetKey(KeyCode.M))
+        // Reversing through a turn also brakes.
+        if (isReverse && steerX != 0f)
         {
-            if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.D))
-            {
-                _vehicleSimulationData.vehicleParams.isBrake = true;
-            }
+            _vehicleSimulationData.vehicleParams.isBrake = true;
         }
+    }
+    
+    // Returns -1 or 1 when only one of the keys is held, and 0 when neither or both are.
+    static float ReadKeyAxis(KeyCode negativeKey, KeyCode positiveKey)
+    {
+        float value = 0f;
+        if (Input.GetKey(negativeKey))
+        {
+            value -= 1f;
+        }
+        if (Input.GetKey(positiveKey))
+        {
+            value += 1f;
+        }
+        return value;
     }
     
     void LateUpdate()
